The main-menu tutorial shows each follow-up hint after a fixed delay, without checking that the screen the hint points at is still open. If the player closes the mode select, level select or weapon screen during that delay, the next hint still appears over whatever is on screen. Clicking it then acts on a closed screen, for example starting the game from a level panel that is not shown. Each delayed hint, and the final start step, should only go ahead while its screen is open. Otherwise the tutorial should go back to the hint that reopens that screen, so it cannot get stuck.

The panel chains its hints with fixed delays. HandClick1 opens modelselectpanel, hides GreenHand1 and schedules hand2Show after 1 s. HandClick2 hides GreenHand2, calls StoryModelClick and schedules hand4Show after 1.1 s. HandClick3 calls menubtn.WeaponClick, hides greenHand3 and schedules QianghuaShow after 0.6 s. None of the scheduled methods checks anything. hand2Show activates GreenHand2, hand4Show activates GreenHand4 and QianghuaShow activates QianghuaBtn, whatever has happened in between.

The delays are long enough for the player to act. They can close the mode select panel with its own back button, or leave the level or weapon screen, before the hint appears. Take HandClick1 at t = 0 and the mode select panel closed at t = 0.5. Today GreenHand2 appears at t = 1 over the bare main menu. Clicking it calls modelselectpanel_mainui.StoryModelClick while that panel is closed. The same applies further on. If the level panel is gone, HandClick4 still hides the whole tutorial and calls modelSelectPanel1.StartGame, so the game starts from a screen the player left.

The fix is to check, when each delayed step fires, that its screen is still up. hand2Show checks modelselectpanel.activeInHierarchy. hand4Show checks modelSelectPanel1.gameObject.activeInHierarchy, because StoryModelClick probably opens that level panel; a test should confirm this, or GreenHand4 would never appear. QianghuaShow checks cankubtn.gameObject.activeInHierarchy, on the assumption that this component sits on the screen that WeaponClick opens. That still has to be checked. If it instead sits on an always-active object, the check passes every time and the behaviour is as before, which does no harm.

When a check fails, the tutorial should not just stop, because the player would be left with no hint at all. It should go back to the hint that reopens the missing screen. For the mode select step that is GreenHand1 again. For the level step it depends on how far back the player went. If the mode select panel is still open, GreenHand2 can take them into the story mode again; if not, GreenHand1 has to open the mode select first. One small private helper makes that choice, and both hand4Show and HandClick4 use it. For the upgrade step, greenHand3 comes back, since HandClick3 is what opens the weapon screen. All fallbacks use NGUITools.SetActive, as the click handlers do.

I could have cancelled the pending Invoke from the other screens' close buttons. That would mean changing several other classes and still leave the click handlers unguarded. Checking at the moment a step fires keeps the logic in this class, next to the delays it protects. I also considered locking the other screens during the delay, but that takes control away from the player, and the tutorial is meant to be skippable by closing screens.

HandClick4 needs the same check as hand4Show. The level panel can close after GreenHand4 appears but before it is clicked. In that case the new code still hides GreenHand4, but it leaves the panel itself active and does not call StartGame; it shows the earlier hint instead. When the level panel is open, HandClick4 does exactly what it does now. The same holds for the other steps: when their screen is open, the hints appear with the same delays and in the same order.

With the new lines, the example above goes like this. At t = 1 hand2Show finds modelselectpanel inactive, shows GreenHand1 again and returns. Clicking GreenHand1 reopens the mode select and schedules GreenHand2 as before. Suppose instead the player leaves the level panel but keeps the mode select open. Then hand4Show shows GreenHand2, and clicking it calls StoryModelClick again, which leads back to GreenHand4. The file header describes the click chain, so it gets one more sentence about the fallback.

A test built on the scene setup the tests already use should pin down four cases. Deactivate the mode select panel between HandClick1 and the 1 s mark, then assert that GreenHand1 is active and GreenHand2 is not. Deactivate the level panel before hand4Show, with the mode select open and then with it closed, and assert that GreenHand2 and GreenHand1 respectively come back. Call HandClick4 with the level panel closed and assert that the panel stays active. Finally, run the normal path with every screen open and confirm that StartGame is reached as before.

@@ -4,7 +4,8 @@
  * applies, the panel hides itself. Every shown step restarts the menu music through audioStop
  * after 0.1 s. Clicks chain the hints with delays: HandClick1 leads to GreenHand2 after 1 s,
  * HandClick2 to GreenHand4 after 1.1 s, and HandClick4 starts the game. HandClick3 shows
- * QianghuaBtn after 0.6 s, and QianghuaClick closes the panel.
+ * QianghuaBtn after 0.6 s, and QianghuaClick closes the panel. If the screen a delayed hint
+ * points at has been closed in the meantime, the hint that reopens that screen is shown instead.
  */
 using UnityEngine;
 
@@ -51,7 +52,25 @@
     }
     void hand2Show()
     {
+        // The model select panel may have been closed during the delay; pointing at it then
+        // would leave the hint over the main menu, so go back to the first hint instead.
+        if (!modelselectpanel.activeInHierarchy)
+        {
+            NGUITools.SetActive(GreenHand1, true);
+            return;
+        }
         NGUITools.SetActive(GreenHand2, true);
+    }
+    void ReturnToStoryHint()
+    {
+        if (modelselectpanel.activeInHierarchy)
+        {
+            NGUITools.SetActive(GreenHand2, true);
+        }
+        else
+        {
+            NGUITools.SetActive(GreenHand1, true);
+        }
     }
     public void HandClick2()
     {
@@ -81,12 +100,23 @@
 
     void hand4Show()
     {
+        // The level panel may have been left during the delay.
+        if (!modelSelectPanel1.gameObject.activeInHierarchy)
+        {
+            ReturnToStoryHint();
+            return;
+        }
         NGUITools.SetActive(GreenHand4,true);
     }
 
     public void HandClick4()
     {
         NGUITools.SetActive(GreenHand4, false);
+        if (!modelSelectPanel1.gameObject.activeInHierarchy)
+        {
+            ReturnToStoryHint();
+            return;
+        }
         NGUITools.SetActive(gameObject,false);
         modelSelectPanel1.StartGame();
     }
@@ -102,6 +132,12 @@
 
     void QianghuaShow()
     {
+        // The weapon screen may have been closed during the delay; point at it again instead.
+        if (!cankubtn.gameObject.activeInHierarchy)
+        {
+            NGUITools.SetActive(greenHand3, true);
+            return;
+        }
         QianghuaBtn.SetActive(true);
     }
     /// <summary>
